On the role upgrade screen, a button grows while a finger holds it and shrinks when the finger lifts. If the player presses the device back button while still holding one, the screen can close without that shrink ever happening. The sprites are kept for the next visit, so the button can come back still enlarged, and stays that way until someone presses and releases it again. Leaving the screen should always put a held button back to its normal size. Normal presses, releases elsewhere and carousel drags should behave as they do now.

The enlarged look of a button belongs to a pair of touch phases. On down, CheckButton calls SetSize (1.2f, 1.2f) on the pressed sprite, for example the back sprite, and on anotherup it calls SetSize (1, 1) on the same one; sameup does likewise for the back sprite. So the size is only right again if the release phase actually reaches this method while the screen is active.

The device back button breaks that assumption. After the touch phases are handled, Check_ButtonBack is tested on its own, and when it is true moveState becomes EM_LobbyState.role whatever the finger is doing. The lobby then probably calls CheckOut on this screen, and from that moment no anotherup or sameup is delivered here. CheckOut itself only hides things in the lines that deal with sprites: it calls Hide on both role lists and on mgrinfo_ui, and says nothing about size.

That matters because the screen object lives on. The lobby creates one LobbyUp and stores it in SelectUI under the upgrade state, so the sprites that were hidden are presumably the ones shown next time. Whether Show touches the scale still has to be checked, but nothing in CheckOut resets it, and I would rather have the screen clean up its own press feedback than lean on that.

I want to fix this on the way out, in CheckOut, rather than in the back-button branch alone. A restore placed there would cover the one route I can point to, while CheckOut covers any reason the lobby has for leaving. The alternative of resetting every button sprite on exit is simpler, but it would call SetSize on sprites that may be hidden at that moment, such as a page arrow, and I do not know how a hidden sprite reacts to that. Restoring just the button that is held avoids the question, since it was pressed and therefore usable.

To know which one is held I keep a small heldTouch index. It takes buttonTouch.touchIndex on down and goes back to -1 on sameup or anotherup. I prefer that to reading buttonTouch.touchIndex inside CheckOut, because I would have to verify what that object does with its index between the last Check and the exit. The mapping from touch region to sprite already exists as the chain in the anotherup branch, so I move it into RestoreButtonSize and use it from both places, which keeps the two from drifting apart. The carousel part of anotherup stays where it is, with the same DragUp, SelectRole and Check_PageButton calls.

Take a finger resting on the back button sprite when the device back button fires. Today the sprite is at 1.2 by 1.2, the method returns the role state, CheckOut hides the list, and the scale is still 1.2. With the new lines heldTouch equals EM_UITouch.back at that point, CheckOut calls RestoreButtonSize with it, the sprite goes to 1 by 1 before it is hidden, and heldTouch becomes -1.

Take instead an ordinary tap on that button. Down sets heldTouch, sameup clears it to -1 and restores the size through its own line as before, and CheckOut then passes -1, which matches none of the six regions and does nothing. A finger holding the carousel when the screen closes gives EM_UITouch.roleSelect, which also matches no button, so no sprite size is touched. An upgrade cell behaves the same way, because cells have no enlarged button sprite in this mapping.

A test should pin the interrupted press for each of back, iap, next, pre, upgrade and reset: down, then CheckOut without a release, then a scale of 1 by 1. It should also check that a release elsewhere still restores each of those six, that a carousel release elsewhere still settles and selects the role, and that a CheckOut following a completed tap issues no further SetSize call.

@@ -271,6 +271,10 @@
 		
 		public override void CheckOut ()
 		{
+				// Leaving while a button is still held means its release never arrives here, so
+				// its size is restored now. The sprites are reused on the next visit.
+				RestoreButtonSize (heldTouch);
+				heldTouch = -1;
 				mgrinfo_role [0].Hide ();
 				mgrinfo_role [1].Hide ();
 				mgrinfo_ui.Hide ();
@@ -292,7 +296,10 @@
 		{
 				EM_LobbyState moveState = (EM_LobbyState)keyState; 
 				buttonTouch.Check ();
+				if (buttonTouch.touchState == TOUCHSTATE.sameup || buttonTouch.touchState == TOUCHSTATE.anotherup)
+						heldTouch = -1;
 				if (buttonTouch.touchState == TOUCHSTATE.down) {
+						heldTouch = buttonTouch.touchIndex;
 						int idx = buttonTouch.touchIndex;
 						if (idx == (int)EM_UITouch.back) {
 								list_sprite_ui [(int)EM_Sprite.back].SetSize (1.2f, 1.2f);
@@ -356,31 +363,47 @@
 						}
 				} else if (buttonTouch.touchState == TOUCHSTATE.anotherup) {
 						int idx = buttonTouch.touchIndex;
-						if (idx == (int)EM_UITouch.back)
-								list_sprite_ui [(int)EM_Sprite.back].SetSize (1, 1);
-						else if (idx == (int)EM_UITouch.iap)
-								list_sprite_ui [(int)EM_Sprite.iap].SetSize (1, 1);
-						else if (idx == (int)EM_UITouch.next)
-								list_sprite_ui [(int)EM_Sprite.next].SetSize (1, 1);
-						else if (idx == (int)EM_UITouch.pre)
-								list_sprite_ui [(int)EM_Sprite.pre].SetSize (1, 1);
-						else if (idx == (int)EM_UITouch.upgrade)
-								list_sprite_ui [(int)EM_Sprite.upgrade].SetSize (1, 1);
-						else if (idx == (int)EM_UITouch.roleSelect) {
+						RestoreButtonSize (idx);
+						if (idx == (int)EM_UITouch.roleSelect) {
 								groupmove.DragUp (iPhoneConver.ScreenPosToGm2Pos (buttonTouch.GetMove ()).x);
 								SelectRole (groupmove.now_idx);
 								Check_PageButton ();
-						} else if (idx == (int)EM_UITouch.reset)
-								list_sprite_ui [(int)EM_Sprite.reset].SetSize (1, 1);
+						}
 				} else if (buttonTouch.touchState == TOUCHSTATE.move) {
 						int idx = buttonTouch.touchIndex;
 						if (idx == (int)EM_UITouch.roleSelect)
 								groupmove.DragMove (iPhoneConver.ScreenPosToGm2Pos (buttonTouch.GetMove ()).x);
 				}
-				// The device back button also returns to the role screen.
+				// The device back button also returns to the role screen, even while a touch is
+				// still held; CheckOut then restores the held button.
 				if (buttonTouch.Check_ButtonBack ())
 						moveState = EM_LobbyState.role;
 				return (int)moveState;
+		}
+		
+		/// <summary>
+		/// Touch region pressed last and not released yet, or -1 when there is none.
+		/// </summary>
+		int heldTouch = -1;
+		
+		/// <summary>
+		/// Puts the button sprite of a touch region back to its normal size. Regions without an
+		/// enlarged button, such as the carousel and the upgrade grid, are left alone.
+		/// </summary>
+		void RestoreButtonSize (int touchIdx)
+		{
+				if (touchIdx == (int)EM_UITouch.back)
+						list_sprite_ui [(int)EM_Sprite.back].SetSize (1, 1);
+				else if (touchIdx == (int)EM_UITouch.iap)
+						list_sprite_ui [(int)EM_Sprite.iap].SetSize (1, 1);
+				else if (touchIdx == (int)EM_UITouch.next)
+						list_sprite_ui [(int)EM_Sprite.next].SetSize (1, 1);
+				else if (touchIdx == (int)EM_UITouch.pre)
+						list_sprite_ui [(int)EM_Sprite.pre].SetSize (1, 1);
+				else if (touchIdx == (int)EM_UITouch.upgrade)
+						list_sprite_ui [(int)EM_Sprite.upgrade].SetSize (1, 1);
+				else if (touchIdx == (int)EM_UITouch.reset)
+						list_sprite_ui [(int)EM_Sprite.reset].SetSize (1, 1);
 		}
 		
 		void CheckIn_Iap ()
